The rival picker for VS play looks up which of the player's friends have a record on the chosen song, then never shows them: the Friend group stays empty for everyone, and it would carry the wrong rivals if it did appear. Players who want to challenge a friend have to hope that friend turns up among the rankers. Show friends with a record on the song in their own Friend group, closest rating to the player first, and do not repeat them under Ranker. The tutorial and demo mode should keep offering the rivals they offer now.

The page already does most of the work for a Friend group and then throws the result away. setInit sends an OR query for the friends' IDs against the song's bucket and wraps the answer in friendList. Further down, isFriend is a local set to false, and userFriend takes friendList only when isFriend is true. Nothing between those two statements changes the flag, so userFriend is always a fresh empty list, whatever the query brings back.

There is a second fault behind the first. In setContents the Friend branch tests userFriend for being set and non-empty, but the list it hands to listModule.add is userPickUp. While userFriend is always empty this never runs. If I only turned the flag on, the page would draw a group titled Friend with the contents of userPickUp, which setInit leaves empty. So the argument and the flag have to be corrected together, or the player gets a heading with nobody under it.

The tutorial block after the flag is no help either. It sets isFriend to false again and rebuilds userRandom, userEvent, userPickUp and userFriend as the same empty lists they already are. It does tell me the intent, though: friends are meant to appear in ordinary play and to stay away during a tutorial. I can state that once in the value of isFriend, and then the block has no job left, so it goes.

I also keep friends out when mResource.Instance.scene.DemoMode is on. In that mode the page picks a rival by itself from the entries on the list, so moving people between groups could change which rival it lands on. The tutorial has a similar reason: its chosen users are looked for in the friend list first and only then in the ranking list. With userFriend empty there, that search goes straight to the ranking list, exactly as it does today.

Order matters once the group is visible. The query for friends carries no sort, so the entries come in whatever order the bucket returns. For picking an opponent, the useful order is by distance from the player's own rating on the song, which myRating holds. I considered adding SortByAsc on Rating to the query, but that puts the weakest friend first, not the closest one, and two separate queries for below and above would double the requests for a single small group.

So the ordering happens on the page. The query result holds a Rating for each record, and I read it from there because I have no certainty that CharaData exposes the rating under some name. I keep the result in the existing result variable, build friendList from it as before, and pass both to a small sorting helper. The number of queries stays the same, and the constructor still gets ids.Count as its limit.

The comparison has to settle ties by itself, because List.Sort is not stable. Distance comes first, then the lower rating, then an ordinal comparison of the IDs. Two friends at the same distance therefore keep a fixed order between visits even if the bucket returns them differently. A record that lacks a Rating counts as 0 and does not throw. An exception at that point would cost the player the whole picker, which is a poor trade for one odd record.

Take a player with myRating 500 and three friends on the song: A with 620, B with 480 and C with 900. Today friendList holds all three, isFriend is false, userFriend is empty and no Friend group is drawn. With the new lines the distances are 120, 20 and 400, so the group reads B, A, C and topData points at B. If another friend D has 520, D ties with B at 20, and B stays ahead because 480 is the lower rating.

A friend whose rating is close to the player's is quite likely to be in userRanking as well. Showing the same person under two headings wastes room and makes the list look broken, so friends who are shown leave the ranking list. If userRanking holds B, X and A in that order, it is left with X alone, and X becomes its topData. The rivals who remain keep their relative order, and the freed places are not filled with others; a shorter Ranker group seems acceptable to me.

That removal runs only when isFriend is true. Otherwise userFriend is empty and the removal would have nobody to take out, so a tutorial user who also happens to be a friend stays in the ranking list, where the tutorial looks for the user it wants at the top. The helper also returns without touching anything when the two lists share nobody, so a player without friends on the song keeps the very same userRanking, topData included.

Both helpers rebuild data by clearing it and adding the entries again in order, which is how moveTop already does it. They copy the entries before the Clear for the same reason. Like moveTop they keep topData in step with the first entry, since whatever reads it probably expects the head of the list. If every ranker turns out to be a friend, topData keeps its old value, but the list has no entries and setContents skips a group whose Count is zero.

One limit stays as it is: only friends with a record on this song can appear, because the query runs against the song's own bucket. A player with no friends, or with friends who have never played the song, ends up with an empty friendList, and the Friend group is left out just as it is now. I think that is right for a rival picker, since there would be no rating on this song to compare with.

The comments need to follow. The description at the top of the file gets a sentence about the Friend group and its two exceptions, and userFriend gets a summary giving its order and when it stays empty. Outside this file, the page tests read MusicID from mode data while this page is showing, and none of this touches that key or the names the page exposes. I still have to check that the scroll list copes with one more visible group, though it is probably built for it.

Tests should pin down four things. Friends with records appear under Friend with the nearest rating first, including the tie between 480 and 520 around 500. A friend who also ranks is absent from Ranker while the others keep their order. In the tutorial and in demo mode the Friend group is missing and the ranking list still holds the friends. And the entries under the Friend heading are the friends themselves, which is the check that catches the wrong argument in setContents.

@@ -2,7 +2,8 @@
  * Shows the rival picker for VS play on the song whose MusicID was stored in mode data by an
  * earlier page, and refuses to start without it. setInit fills the player's rating and the rival
  * lists from that song's user-list bucket, setContents turns each set, non-empty list into a
- * titled group in the scroll list, and thumbCheck waits for their thumbnails. Picking a rival goes
+ * titled group in the scroll list, and thumbCheck waits for their thumbnails. Friends with a record
+ * on the song get a group of their own, except in the tutorial and demo mode. Picking a rival goes
  * through setSelect into setControl, which passes the song and rival details on through mode data
  * and opens unit selection. The background thumbnail is turned on in setShow and off again in
  * setExit.
@@ -21,6 +22,10 @@
     protected UserListData userRanking;
     protected UserListData userRandom;
     protected UserListData userPickUp;
+    /// <summary>
+    /// Friends with a record on this song, nearest Rating to the player's first. Stays empty in the
+    /// tutorial and in demo mode.
+    /// </summary>
     protected UserListData userFriend;
 
 	protected ScrollListModule listModule;
@@ -135,7 +140,7 @@
 			listModule.add("Ranker",mParams.UserTypeColor[(int)mParams.UserType.Ranker],userRanking);
         }
         if(userFriend.isSet() && userFriend.Count > 0) {
-			listModule.add("Friend",mParams.UserTypeColor[(int)mParams.UserType.Friend],userPickUp);
+			listModule.add("Friend",mParams.UserTypeColor[(int)mParams.UserType.Friend],userFriend);
         }
         if(userRandom.isSet() && userRandom.Count > 0) { 
             // During a tutorial with a title set for the current tutorial mode, the Random group
@@ -387,7 +392,10 @@
             foreach(string id in ids) clauses.Add(KiiClause.Equals("ID",id));
 
             // -- 友達を取得
-            friendList = new UserListData(bucket.Query(new KiiQuery(KiiClause.Or(clauses.ToArray())),"FriendList",ModeData.SortMode.None),ids.Count);
+            result = bucket.Query(new KiiQuery(KiiClause.Or(clauses.ToArray())),"FriendList",ModeData.SortMode.None);
+            friendList = new UserListData(result,ids.Count);
+            // The query has no sort of its own, so the closest rivals are brought to the top here.
+            sortByNearest(ref friendList,result,myRating);
 		}
 
         // -- VSレベルの上下を設定
@@ -439,7 +447,9 @@
             ++cnt;
         }
 
-        bool isFriend = false;
+        // Friends stay out of the tutorial, which wants its own users at the top of the ranking
+        // list, and out of demo mode, which picks a rival by itself from the listed entries.
+        bool isFriend = !TutorialController.isTutorial() && !mResource.Instance.scene.DemoMode;
 
         //パーティ設定なし
         userRandom = new UserListData(null,0);
@@ -449,17 +459,10 @@
 
         userFriend = isFriend?friendList:new UserListData(null,0);
 
-
-		if(TutorialController.isTutorial()){
-
-			isFriend = false;
-
-            userRandom = new UserListData(null,0);
-
-			userEvent = new UserListData(null,0);
-            userPickUp = new UserListData(null,0);
-
-			userFriend = isFriend?friendList:new UserListData(null,0);
+        // A friend rated close to the player can be in both lists; the Friend group keeps the
+        // entry, so nobody is shown twice.
+        if(isFriend) {
+            exclude(ref userRanking,userFriend);
         }
 
         // In the play tutorial, the tutorial user IDs set for this tutorial mode are moved to the
@@ -503,4 +506,54 @@
         list.topData = top;
     }
 
+    /// <summary>
+    /// Reorders the list by how far each rival's Rating in records is from baseRating, nearest
+    /// first. At equal distance the lower rating comes first, then the ID decides, so the result
+    /// does not depend on the order of the records.
+    /// </summary>
+    private static void sortByNearest(ref UserListData list,KiiWrapperResult records,int baseRating){
+        // A record without a Rating counts as 0.
+        Dictionary<string,int> ratings = new Dictionary<string,int>();
+        foreach(KiiWrapperObject tmp in records) {
+            ratings[tmp.GetString("ID")] = tmp.Has("Rating") ? tmp.GetInt("Rating") : 0;
+        }
+
+        List<CharaData> sorted = new List<CharaData>(list.Values);
+        sorted.Sort(delegate(CharaData a,CharaData b) {
+            int ratingA = ratings.ContainsKey(a.ID) ? ratings[a.ID] : 0;
+            int ratingB = ratings.ContainsKey(b.ID) ? ratings[b.ID] : 0;
+
+            int order = Mathf.Abs(ratingA - baseRating).CompareTo(Mathf.Abs(ratingB - baseRating));
+            if(order == 0) order = ratingA.CompareTo(ratingB);
+            if(order == 0) order = string.CompareOrdinal(a.ID,b.ID);
+            return order;
+        });
+
+        list.data.Clear();
+        foreach(CharaData tmp in sorted) {
+            list.data.Add(tmp.ID,tmp);
+        }
+        // topData follows the nearest entry.
+        if(sorted.Count > 0) list.topData = sorted[0];
+    }
+
+    /// <summary>
+    /// Takes every entry that is also in others out of the list, the rest keeping their order. A
+    /// list that shares no entry with others is left untouched.
+    /// </summary>
+    private static void exclude(ref UserListData list,UserListData others){
+        List<KeyValuePair<string,CharaData>> rest = new List<KeyValuePair<string,CharaData>>();
+        foreach(KeyValuePair<string,CharaData> tmp in list.data) {
+            if(!others.data.ContainsKey(tmp.Key)) rest.Add(tmp);
+        }
+        if(rest.Count == list.data.Count) return;
+
+        list.data.Clear();
+        foreach(KeyValuePair<string,CharaData> tmp in rest) {
+            list.data.Add(tmp.Key,tmp.Value);
+        }
+        // The former top entry may be gone, so topData moves to the first one left.
+        if(rest.Count > 0) list.topData = rest[0].Value;
+    }
+
 }
